The typed DataRow getters turn every column value into text and parse it back, even when the column already holds a number, date or bool. Values get lost silently: a decimal 5.00 cannot be read as an int, a double such as 0.00001 comes back as the default, and a DateTime loses its fraction of a second and its Kind.

Typed columns should give their stored value. Whole numbers of any scale should read as int, with the caller's default for fractions or values out of range, and a numeric 1.00 should count as true. Text columns keep their present results, except that digits too large for an int must give the caller's default, not zero.

Every typed getter here starts from GetStringValue, which calls ToString on the cell and trims it. That suits a column of strings. For a column that already has a numeric, date or bool type, it means formatting a good value and then hoping the parser accepts what the formatter wrote. The two do not always agree, and where they disagree the caller gets a default value with no sign that anything went wrong.

GetintValue shows it most plainly. Take a decimal column holding 5.00 and a default of -1. The text is "5.00", because decimal keeps its scale when formatted. If IsInt rejects that text, the caller gets -1. If IsInt were to let it through, int.TryParse would refuse it, since its default style allows no decimal point. Either way the stored five never arrives, although decimal columns with a fixed scale are an ordinary way to hold whole numbers.

The same method has a second flaw at its end: int.TryParse writes straight into defaultValue and its result is ignored. On failure TryParse sets the out argument to zero, so the caller's default is wiped out. With a text or long value of 3000000000 and a default of -1, a purely digit-based IsInt would pass the text, the parse would overflow, and the method would return 0. What IsInt accepts exactly still has to be checked, but the line is wrong for any text that passes it and does not fit an int.

GetDecimalValue loses doubles at the edges. A double of 0.00001 formats as "1E-05", and decimal.TryParse without a style argument does not accept an exponent, so the method returns the default, which is 0 unless the caller says otherwise. Large doubles such as 1E+20 fail in the same way, though a decimal can hold them. Values in the middle range survive, which makes this hard to notice.

For dates the loss is quieter still. DateTime.ToString without a format writes date and time down to the second, so 10:15:30.250 comes back as 10:15:30, and a value stored with Kind Utc comes back Unspecified. Anyone comparing the result with the same row read directly, or using it as a change marker, sees two different times.

I could mend each parser separately: allow exponents in one, allow a decimal point in another, pick a longer date format in a third. That keeps the detour and changes what text columns accept, which I do not want. The cause is that the stored type is thrown away before anyone looks at it, so the remedy belongs there: fetch the cell as an object, use it directly when its type fits, and go to text only when it does not.

That calls for one place that decides whether there is a value at all. GetStringValue has that test today, covering a null row, a table without rows, a missing column and DBNull. I move it into a private GetRawValue that returns null in all those cases, and GetStringValue becomes a thin layer over it that still returns an empty string for null and still honours isTrim. The typed getters then share the same notion of absence, and an absent value still falls through to the empty-text check and the default.

The second private piece, TryGetNumber, answers whether an object is one of the built-in numeric types and gives it as a decimal. Decimal covers the full range of every integer type, so int, long and ulong convert exactly. I match on the runtime type with patterns and do not ask for a type code, because an enum value reports the type code of its underlying integer. An enum cell currently formats as its name, and it should go on taking the text route.

Float and double need more care. A plain conversion from double to decimal rounds to fifteen significant digits, while the default text of a double may carry more than that on newer runtimes. Converting directly could therefore change the last digits of values that read fine today. I format the double in the invariant culture and parse it with NumberStyles.Float, which keeps the digits its default text has and accepts the exponent. It also means NaN, infinity or 1E+300 makes TryParse return false where a conversion would throw an OverflowException. Such a value then takes the old text path, where the parse fails as well and the default comes back.

In GetintValue a number is accepted when it equals its own truncation and lies between int.MinValue and int.MaxValue. So 5.00 gives 5, 5.50 gives the default, and a long of 3000000000 with a default of -1 gives -1. I do not round, because turning 5.50 into 5 or 6 would invent a value where the caller gets a fallback now. The cast comes after the range check, so it cannot overflow. Negative integers in numeric columns no longer depend on IsInt either, which only helps if that check happens to be strict about signs. The text branch keeps both its checks and only stops losing the default when the final parse fails.

GetBoolValue gets the smallest change in meaning. A bool cell returns itself, so its reading no longer hangs on the word "True" passing through CompareEx. For numbers the present rule is that only the text "1" is true, so I compare the number with 1. An int of 1 stays true, 0 and 2 stay false, and a decimal 1.00, whose text "1.00" matches none of the three accepted words, becomes true. Treating every non-zero number as true would be a different rule, and nothing here asks for it.

GetDateTimeValue returns a DateTime cell as it stands, Kind included. Callers that relied on Unspecified will notice, and so might code that compares against values already truncated to the second; that probably deserves a look wherever these results are written back or used as keys. A DateTimeOffset cell keeps going through text, because turning it into a DateTime means choosing a time zone, and the parser already makes that choice today. The comment at the top of the file says that every typed getter goes through GetStringValue, which stops being true, so it has to be rewritten too.

Tests should build a small DataTable with typed columns and pin the cases that differ: decimal 5.00 and 5.50 through GetintValue with a default of -1, a long beyond the int range, double 0.00001 and double.NaN through GetDecimalValue, a DateTime with milliseconds and Kind Utc, and decimal 1.00 through GetBoolValue. Beside them belong the cases that must not move: string columns holding " 5 ", "y" and an empty string, DBNull, a missing column and a null row. One run under a culture with a decimal comma is worthwhile, since a double column must read the same there, while a text column still follows the current culture.

@@ -1,12 +1,14 @@
 /*
- * Reads typed values from DataRow columns. Every typed getter goes through GetStringValue, which
- * turns a null row, a table without rows, a missing column or DBNull into an empty string. The
- * getters then fall back to their default value for empty or unparsable text. ConvertToJson stores
- * each column of the row as a string.
+ * Reads typed values from DataRow columns. A null row, a table without rows, a missing column or
+ * DBNull counts as no value: GetStringValue gives an empty string and the typed getters give their
+ * default value. A cell that already holds a fitting number, DateTime or bool is read directly. Any
+ * other cell is read through its text, where empty text, or text that does not parse as a number or
+ * date, gives the default value. ConvertToJson stores each column of the row as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZALRAZO.Extensions
@@ -31,19 +33,60 @@
         /// </summary>
         public static string GetStringValue(this DataRow dr, string columnName, bool isTrim = true)
         {
+            object value = GetRawValue(dr, columnName);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            return isTrim ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// 获取列的原始值，没有值则返回null
+        /// </summary>
+        private static object GetRawValue(DataRow dr, string columnName)
+        {
             // The table must have at least one row and must contain the column. Otherwise, and for
-            // DBNull values, the result is an empty string rather than an exception.
-            if (dr == null || dr.Table.IsEmpty() || !dr.Table.IsHasColumn(columnName) || dr[columnName] == null || dr[columnName] == DBNull.Value)
-            {
-                return string.Empty;
-            }
-
-            if (isTrim)
-            {
-                return dr[columnName].ToString().Trim();
-            }
-
-            return dr[columnName].ToString();
+            // DBNull values, the result is null rather than an exception.
+            if (dr == null || dr.Table.IsEmpty() || !dr.Table.IsHasColumn(columnName))
+            {
+                return null;
+            }
+
+            object value = dr[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 原始值为数字类型时转换为decimal
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case float _:
+                case double _:
+                    // A direct conversion rounds the digits and throws for NaN or values that are
+                    // too large. NumberStyles.Float also accepts exponents such as 1E-05.
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -55,20 +98,21 @@
         /// <returns></returns>
         public static int GetintValue(this DataRow dr, string columnName, int defaultValue = 0)
         {
+            if (TryGetNumber(GetRawValue(dr, columnName), out decimal number))
+            {
+                // 5.00 reads as 5. A fraction or a number outside the int range gives the default.
+                bool isWhole = number == decimal.Truncate(number);
+                return isWhole && number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+            }
+
             string result = GetStringValue(dr, columnName);
             // Empty text and text that fails IsInt both return the default before parsing.
-            if (result.IsEmpty())
-            {
-                return defaultValue;
-            }
-
-            if (!result.IsInt())
-            {
-                return defaultValue;
-            }
-
-            int.TryParse(result, out defaultValue);
-            return defaultValue;
+            if (result.IsEmpty() || !result.IsInt())
+            {
+                return defaultValue;
+            }
+
+            return int.TryParse(result, out int value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -80,13 +124,18 @@
         /// <returns></returns>
         public static decimal GetDecimalValue(this DataRow dr, string columnName, decimal defaultValue = 0)
         {
+            if (TryGetNumber(GetRawValue(dr, columnName), out decimal number))
+            {
+                return number;
+            }
+
             string result = GetStringValue(dr, columnName);
             if (result.IsEmpty())
             {
                 return defaultValue;
             }
 
-            // decimal.TryParse uses the current culture, so the decimal separator it accepts
+            // This parse is for text columns. It uses the current culture, so the separator it accepts
             // depends on that culture.
             return decimal.TryParse(result, out decimal value) ? value : defaultValue;
         }
@@ -118,6 +167,13 @@
         /// </summary>
         public static DateTime? GetDateTimeValue(this DataRow dr, string columnName, DateTime? defaultValue = null)
         {
+            // A stored DateTime is returned as it is. Its text would drop the fraction of a second
+            // and the Kind.
+            if (GetRawValue(dr, columnName) is DateTime dateValue)
+            {
+                return dateValue;
+            }
+
             // The text is trimmed before parsing. Empty text or text that DateTime.TryParse
             // rejects returns defaultValue.
             string strValue = GetStringValue(dr, columnName, true);
@@ -140,13 +196,25 @@
         /// </summary>
         public static bool GetBoolValue(this DataRow dr, string columnName, bool defaultValue = false)
         {
+            object value = GetRawValue(dr, columnName);
+            if (value is bool boolValue)
+            {
+                return boolValue;
+            }
+
+            // Of the numbers only one is true, whatever its scale, so 1.00 counts as well.
+            if (TryGetNumber(value, out decimal number))
+            {
+                return number == 1;
+            }
+
             string strValue = GetStringValue(dr, columnName);
             if (strValue.IsEmpty())
             {
                 return defaultValue;
             }
 
-            // Only empty text returns defaultValue. Any non-empty text that matches none of true,
+            // In a text column only empty text returns defaultValue. Text that matches none of true,
             // y or 1 (under CompareEx) returns false, including text such as "false" or "n".
             return strValue.CompareEx("true", true) || strValue.CompareEx("y", true) || strValue.CompareEx("1", true);
         }
